The offer stream-type indexes are fragile. Populating them appends to whatever is already stored. Populating twice without a reset doubles every entry, and the ordinal lookups then return wrong media positions. When an offer is rejected for an unsupported stream type, the entries added before the bad stream stay behind.

Populating should rebuild the indexes from the given offer. A rejected offer should leave the previous indexes exactly as they were. Callers also need the number of offer streams of each type, and the reverse lookup from an offer media position to its stream type and ordinal.

The matcher keeps three lists, one each for audio, video and application streams. Each list holds the offer media positions of that type, in order. PopulateOffererStreamTypeIndexes walks the media descriptions and calls Add on the list for each description's type. It never clears anything first. The header comment admits this and asks callers to reset before repopulating, but nothing enforces that. GetOffererStreamMediaIndexForStream reads whatever the lists contain.

Take an offer of audio, video, audio. The first populate gives audio [0, 2] and video [1]. If the same offer is populated again without a reset, audio becomes [0, 2, 0, 2] and video [1, 1]. GetOffererStreamMediaIndexForStream(Audio, 2) then returns 0 instead of throwing from the List indexer. A caller counting audio streams from these lists would see four. The data is wrong without any visible failure, which is worse than an exception.

The error path has the same cause. The loop returns an Error at the first description whose type is not audio, video or application. By then the earlier descriptions are already in the lists. The comment says so: "positions added for earlier descriptions stay in the lists". Suppose the lists hold audio [0] and video [1] from an accepted offer, and a new offer of audio followed by an unsupported type arrives. Today audio becomes [0, 0], which describes neither offer. After a Reset followed by a rejected populate, the lists hold a half-read offer instead of being empty.

I want populate to be a replacement that either fully succeeds or leaves the lists alone. The simplest way is to build three fresh local lists in the loop and assign them to the fields only after the loop finishes. If the loop returns the Error early, the fields are untouched. A second call on the same offer produces the same lists as the first. The fields are plain instance fields and are not readonly, so assigning them is allowed. The field initializers still give Reset something to Clear when the constructor calls it.

The code suggests another option: call Clear on the three lists at the top of populate. That fixes the doubling but not the rejection case, because the previous offer's indexes would be gone before the bad stream is found. Building into a copy and then copying back element by element would also work, but swapping the list references is shorter and cannot leave a half-copied state. Reset still clears the fields in place. That remains correct, because it operates on whichever lists are current.

With the swap in place, the warning in the header comment becomes false and has to be rewritten. It should say that populate replaces the lists as a whole and that a rejected offer keeps the previous ones. The comment on the error branch changes for the same reason: nothing has been stored at that point, so the lists keep what they held before the call.

The second half of the task is about reading the indexes. Today the only query is from a type and ordinal to a media position. A caller has no way to ask how many audio streams the offer has, short of probing ordinals until the indexer throws. It also cannot go the other way: given the media position of a description, it cannot find which audio or video stream that is. Both questions follow directly from the lists this file owns, so they belong here rather than in callers.

To avoid writing the audio/video/application if-chain three more times, I am adding a private helper that returns the list for a stream type, or null for any other type. GetOffererStreamMediaIndexForStream is rewritten on top of it with identical behaviour. An unsupported type still returns -1, and an ordinal past the end still throws from the List indexer. Its comments stay, moved next to the lines they describe. The populate loop keeps its own if-chain because it fills the local lists, not the fields.

The count query returns the list's Count for audio, video or application, and 0 for any other type. Zero is honest: populate never stores positions for other types, and a successful populate means the offer has none. I prefer that over -1, because a count of -1 is easy to misuse in a loop bound. With audio [0, 2] and video [1], the audio count is 2, the video count 1 and the application count 0. Callers can now bound ordinals before calling GetOffererStreamMediaIndexForStream and avoid the indexer exception.

The reverse lookup is a Try method with two out parameters, the stream type and the ordinal within that type. It checks audio, video and application in that order and uses IndexOf on each list. A media position belongs to exactly one description, and populate places each description in exactly one list. So the first hit is the only hit. The search order does not affect the result, and the cost is linear in the number of streams, which is small. Media position 2 in the example gives Audio and ordinal 1. Position 1 gives Video and ordinal 0. Position 5, or any negative value, finds nothing. It returns false with the ordinal set to -1 and the type set to default(StreamType), so the out values are always assigned. I chose the Try shape over returning a -1 pair because StreamType has no obvious "none" value among the members used here.

Other behaviour stays as it is. The two mapping arrays, their getters and setters, both Reset overloads and the constructor are not touched. The setters keep their one-directional writes and their exceptions. A caller that resets and then populates gets the same lists as before. The only callers that see a difference are those that populate repeatedly, who now get correct lists instead of doubled ones, and those whose offer is rejected, who now keep the previous indexes instead of a partial mix. That difference is exactly what the task asks for. The Error returned for an unsupported type keeps its code and message text.

There is one subtlety in the swap. Any code that held a reference to an old list would keep seeing the old contents. The lists are private and only this class reads them, so nothing outside can hold such a reference. The helper always reads the current field, so every query sees the latest successful populate.

A test should pin down four cases. First, populate the audio, video, audio offer twice without a reset and check audio count 2, video count 1, and that ordinal 2 for audio still throws. Second, populate an accepted offer, then a rejected one, and check that the Error comes back and that the counts and positions from the first offer are unchanged. Third, after Reset, confirm that a rejected offer leaves every count at 0. Fourth, cover the reverse lookup for each media position of the example offer, plus a position past the end, a negative one, and a round trip: for every type and ordinal, the reverse lookup of GetOffererStreamMediaIndexForStream returns the same type and ordinal.

@@ -3,8 +3,9 @@
  * application stream sits in the offer's media descriptions. Two arrays hold the mappings in each
  * direction and start as the identity after a reset, until the setters overwrite entries. Three
  * lists hold, for each stream type, the offer media positions in the order they appear. Reset
- * clears those lists, and PopulateOffererStreamTypeIndexes only appends to them, so a reset must
- * come before repopulating or the entries are doubled.
+ * clears those lists, and PopulateOffererStreamTypeIndexes replaces them as a whole: calling it
+ * again rebuilds them from the given offer, and an offer it rejects leaves the previous lists in
+ * place. Lookups run both ways, from a type and ordinal to a media position and back again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,56 +60,117 @@
         private List<int> _OffererVideoStreamIndex = new List<int>();
         private List<int> _OffererDataStreamIndex = new List<int>();
 
+        /// <summary>
+        /// Returns the list of offer media positions for a stream type, or null for any type other
+        /// than audio, video or application.
+        /// </summary>
+        private List<int> GetOffererStreamTypeIndex(StreamType type)
+        {
+            if (type == StreamType.Audio)
+            {
+                return _OffererAudioStreamIndex;
+            }
+            else if (type == StreamType.Video)
+            {
+                return _OffererVideoStreamIndex;
+            }
+            else if (type == StreamType.Application)
+            {
+                return _OffererDataStreamIndex;
+            }
+            return null;
+        }
+
         internal Error PopulateOffererStreamTypeIndexes(Sdp.MediaDescription[] sdpMediaDescriptions)
         {
+            // Built into fresh lists and swapped in only once every description is accepted, so a
+            // repeated call does not double the entries and a rejected offer changes nothing.
+            var audioStreamIndex = new List<int>();
+            var videoStreamIndex = new List<int>();
+            var dataStreamIndex = new List<int>();
+
             // Example: an offer of audio, video, audio gives audio [0, 2] and video [1].
             for (int i = 0; i < sdpMediaDescriptions.Length; ++i)
             {
                 var mediaType = Sdp.MediaType.ToStreamType(sdpMediaDescriptions[i].Media.MediaType);
                 if (mediaType == StreamType.Audio)
                 {
-                    _OffererAudioStreamIndex.Add(i);
+                    audioStreamIndex.Add(i);
                 }
                 else if (mediaType == StreamType.Video)
                 {
-                    _OffererVideoStreamIndex.Add(i);
+                    videoStreamIndex.Add(i);
                 }
                 else if (mediaType == StreamType.Application)
                 {
-                    _OffererDataStreamIndex.Add(i);
+                    dataStreamIndex.Add(i);
                 }
                 else
                 {
-                    // Stops at the first stream of another type; positions added for earlier
-                    // descriptions stay in the lists.
+                    // Stops at the first stream of another type; nothing has been stored yet, so
+                    // the lists keep what they held before this call.
                     return new Error(ErrorCode.ConnectionInvalidArchitecture, new Exception(
                         String.Format("Sdp offer contains a stream of type {0}. Processing of such streams is not currently supported.",
                         mediaType.ToString())));
                 }
             }
 
+            _OffererAudioStreamIndex = audioStreamIndex;
+            _OffererVideoStreamIndex = videoStreamIndex;
+            _OffererDataStreamIndex = dataStreamIndex;
+
             return null;
         }
 
         internal int GetOffererStreamMediaIndexForStream(StreamType type, int indexInType)
         {
-            if (type == StreamType.Audio)
-            {
-                // indexInType is the ordinal within the type; with audio [0, 2], ordinal 1 returns
-                // media position 2. An ordinal past the list's end throws from the List indexer.
-                return _OffererAudioStreamIndex[indexInType];
-            }
-            else if (type == StreamType.Video)
-            {
-                return _OffererVideoStreamIndex[indexInType];
-            }
-            else if (type == StreamType.Application)
-            {
-                return _OffererDataStreamIndex[indexInType];
-            }
-
-            // Returned for any type other than audio, video or application.
-            return -1;
+            var typeIndex = GetOffererStreamTypeIndex(type);
+            if (typeIndex == null)
+            {
+                // Returned for any type other than audio, video or application.
+                return -1;
+            }
+
+            // indexInType is the ordinal within the type; with audio [0, 2], ordinal 1 returns
+            // media position 2. An ordinal past the list's end throws from the List indexer.
+            return typeIndex[indexInType];
+        }
+
+        /// <summary>
+        /// Get the number of offer streams of a type; 0 for any type other than audio, video or
+        /// application, since no positions are stored for those.
+        /// </summary>
+        internal int GetOffererStreamCount(StreamType type)
+        {
+            var typeIndex = GetOffererStreamTypeIndex(type);
+            if (typeIndex == null)
+            {
+                return 0;
+            }
+            return typeIndex.Count;
+        }
+
+        /// <summary>
+        /// Find the stream type and the ordinal within that type for an offer media position.
+        /// With audio [0, 2] and video [1], media position 2 gives audio ordinal 1. Returns false,
+        /// with indexInType set to -1, when no stream sits at that position.
+        /// </summary>
+        internal bool TryGetOffererStreamForMediaIndex(int mediaIndex, out StreamType type, out int indexInType)
+        {
+            var types = new[] { StreamType.Audio, StreamType.Video, StreamType.Application };
+            foreach (var candidate in types)
+            {
+                indexInType = GetOffererStreamTypeIndex(candidate).IndexOf(mediaIndex);
+                if (indexInType >= 0)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(StreamType);
+            indexInType = -1;
+            return false;
         }
 
         public SessionDescriptionStreamMatcher(int numStreams)
